When only a zip or only a city is filled in, the view model writes the first suggested counterpart into the address, however many suggestions there are. A city with several zips silently gets whichever one comes first, and a form has no way to prevent it. Let the owner of the view model choose between today's behaviour, filling only when there is exactly one match, and never filling. With the single-match choice, a value filled earlier must not linger once the match stops being unique. Suggestion lists must keep refreshing in every case, and the default must stay as it is.

Both handlers end the same way. After the zip handler has rebuilt m_citySuggestion from the full zip, it checks that the list is not null and has at least one entry, then assigns entry zero to m_address.City. The city handler does the mirror image with m_zipSuggestion and m_address.Zip. The only question asked is whether there is anything in the list, never whether the answer is clear.

That is a fair guess when the list holds one entry and a poor one when it holds many. If the user types a city and the search yields "10115", "10117" and "10119", the present lines write "10115" into the address. Nothing marks it as a guess, so it looks just like a zip the user entered, and it is easily saved that way. A data-entry form may well prefer a blank field with a list to pick from over a plausible wrong value.

I want this to be a choice for whoever owns the view model, because the quick fill is handy and existing screens probably rely on it. So there is a public FillMode property of a small enum type, SuggestionFillMode, with FirstMatch, UniqueMatch and None. FirstMatch is the zero value, so an auto-property starts there without any constructor work, and code that never touches the property gets the same writes as now.

A plain on/off switch would be smaller, but it would force a form to give up the safe single-match fill just to be rid of the risky one. Leaving it to the owner to undo a write is worse still: the assignment happens while m_ignoreChanges is true, inside the handler, so the owner would only see the value after it had landed and would have to work out whether a person or this class put it there. The decision belongs right where the write is.

Because the two writes are twins, I put the decision in one private helper, TryChooseFill. It takes the suggestion list and the field's current text, returns whether a write is due, and hands the text back through an out parameter. A helper that simply returned the current text for "leave it alone" would make the handlers assign the same value back, and that could raise a change notification that does not occur now. The boolean result keeps FirstMatch with an empty or null list free of any assignment, as today.

UniqueMatch needs more care than a test for a count of one. Suppose a zip gives the single city "Altdorf" and it is filled in, then the user corrects the zip and the new list has two cities. If the helper merely declined to write, "Altdorf" would stay beside a zip it was not chosen for. So when the list does not hold exactly one entry and the field has text, the helper asks for an empty string to be written. When the field is already null or empty it returns false, so a blank field is not written to for nothing.

Clearing is only acceptable if it cannot wipe something the user typed. Each write sits in the branch that runs when the counterpart is not known, as the closing comments of those blocks say, and a counterpart the user has entered counts as known. Text found there should therefore be an earlier fill or mere whitespace. The write also happens before m_ignoreChanges goes back to false, so clearing the field is not taken for a user edit, just as filling it is not today.

With None the helper returns false before it looks at the list, so neither field is ever written and an earlier fill is left in place. The suggestion lists are still swapped ahead of the decision in both handlers, which means bindings get fresh choices in every mode. Changing FillMode does not go back over the current address; it applies the next time a suggestion lookup is made, and the property's comment says so.

For the three-zip city above and a blank zip, FirstMatch still writes "10115", while UniqueMatch and None leave the field blank. If the search yields only "10115", FirstMatch and UniqueMatch both write it and None does not. The count is of entries, so a service that repeated the same name twice would count as ambiguous under UniqueMatch. I accept that, since a blank field is the cautious outcome.

The comments that promise the first suggestion is always written, in the file header, above the zip handler's write and on OnCityChanged, have to be reworded because they hold only for the default. A test should pin the default with several, one and no suggestions, then UniqueMatch with one and with several, including the step from one match to several that empties the field, and None with a single match. Each case should run in both directions and check that the lists were refreshed.

@@ -4,7 +4,8 @@
  * the observer, resets the state and attaches the observer to the new address. The country name is
  * turned into a code through GeoLocationManager, and no suggestions are fetched unless that code
  * is non-blank. When only one of zip or city is filled, its prefix queries the geolocation
- * service, and the first matching counterpart is written back into the address.
+ * service, and by default the first matching counterpart is written back into the address.
+ * FillMode can limit this to a single match or turn it off.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,6 +15,21 @@
 
 namespace Renletec.DAL.Models
 {
+  /// <summary>
+  /// Tells AddressViewModel when a suggested zip or city may be written into the address.
+  /// </summary>
+  public enum SuggestionFillMode
+  {
+    /// <summary>The first suggestion is written, however many there are.</summary>
+    FirstMatch = 0,
+    /// <summary>
+    /// A suggestion is written only when it is the single one; otherwise an earlier fill is cleared.
+    /// </summary>
+    UniqueMatch,
+    /// <summary>Suggestions are only listed and never written.</summary>
+    None
+  }
+
   public class AddressViewModel : ObservableObject
   {
     private readonly GeoLocationManager     m_geoResolver;
@@ -61,6 +77,12 @@
       get { return m_geoResolver; }
     }
 
+    /// <summary>
+    /// Controls how a missing zip or city is filled from the suggestions. A new value applies from
+    /// the next suggestion lookup; the current address is not revisited.
+    /// </summary>
+    public SuggestionFillMode FillMode { get; set; }
+
     public Address Address
     {
       get { return m_address; }
@@ -151,10 +173,11 @@
         // City suggestions are rebuilt from the full zip even when the zip list was kept.
         SwapSuggestionList(ref m_citySuggestion, SuggestCityList(m_address.Zip), kCitySuggestionArgs);
 
-        // The first suggested city is written into the address. Because m_ignoreChanges is still
-        // true, this write does not run OnCityChanged.
-        if (m_citySuggestion != null && 0 < m_citySuggestion.Count)
-          m_address.City = m_citySuggestion[0];
+        // FillMode decides whether a suggested city is written into the address. Because
+        // m_ignoreChanges is still true, this write does not run OnCityChanged.
+        string cityFill;
+        if (TryChooseFill(m_citySuggestion, m_address.City, out cityFill))
+          m_address.City = cityFill;
 
         m_ignoreChanges = false;
       } // if is not city known
@@ -163,8 +186,31 @@
     }
 
     /// <summary>
-    /// Mirrors OnZipChanged with zip and city swapped, and writes the first suggested zip back when
-    /// the zip is unknown.
+    /// Applies FillMode to a suggestion list. Returns true when fill has to be written into the
+    /// counterpart field, false when the field must be left alone.
+    /// </summary>
+    private bool TryChooseFill(VirtualizingCollection<string> suggestions, string current, out string fill)
+    {
+      fill = string.Empty;
+
+      if (FillMode == SuggestionFillMode.None)
+        return false;
+
+      int count = suggestions != null ? suggestions.Count : 0;
+
+      if (count == 1 || (1 < count && FillMode == SuggestionFillMode.FirstMatch))
+      {
+        fill = suggestions[0];
+        return true;
+      }
+
+      // Without a unique match, text still in the field stems from an earlier fill and is cleared.
+      return FillMode == SuggestionFillMode.UniqueMatch && !string.IsNullOrEmpty(current);
+    }
+
+    /// <summary>
+    /// Mirrors OnZipChanged with zip and city swapped, and fills the zip from the suggestions as
+    /// FillMode allows when the zip is unknown.
     /// </summary>
     private bool OnCityChanged()
     {
@@ -204,8 +250,9 @@
 
         SwapSuggestionList(ref m_zipSuggestion, SuggestZipList(m_address.City), kZipSuggestionArgs);
 
-        if (m_zipSuggestion != null && 0 < m_zipSuggestion.Count)
-          m_address.Zip = m_zipSuggestion[0];
+        string zipFill;
+        if (TryChooseFill(m_zipSuggestion, m_address.Zip, out zipFill))
+          m_address.Zip = zipFill;
 
         m_ignoreChanges = false;
       } // if zip not known
